The screen shake trigger can only ever fire once. After the first shake it ignores every later trigger, and nothing short of loading a save can re-arm it. Designers cannot use it for recurring events such as a repeating engine tremor or periodic impacts, and they cannot re-arm it after a sequence resets. It should support a configurable number of shakes, including no limit, and a minimum time between shakes. It should also accept an optional trigger that re-arms it. Existing placements and saves must behave exactly as they do now.

Today the component latches a single bool, `_hasShaken`. `DoTrigger` checks it after the parameter filter, plays the sound, calls `CameraShake` and sets it to true. Nothing in the class clears it again except `Restore`, which copies `HS` back from the save. The header comment says plainly that the effect is one-shot, and the summary on the field says it "latches to true after the first shake". That is the whole limitation. The component already has the right trigger plumbing, power gating and parameter filtering for recurring shakes, but the state it keeps can only express "never" or "once".

I want three designer-facing knobs: a maximum number of shakes, a cooldown in seconds, and an optional reset trigger name. The maximum replaces the bool with a counter, `_shakeCount`. A maximum of zero or less means no limit. I default it to 1 so every existing prefab and scene keeps its one-shot behaviour. Unity fills fields that are missing from serialized data with the field initializer, so older placements pick up 1 and a cooldown of 0. With those two values the new check reduces to "count is below one", which is the old `!_hasShaken`.

I could have kept the bool and added a separate repeat mode beside it, but that leaves two sources of truth that have to agree. A counter expresses the old case and the new cases in one value. I keep the gate in one small `CanShake` method. It reads two conditions: the count has reached a positive `_maxShakes`, or `Time.time` is still below `_nextShakeTime`. After a shake I increment the count, saturating at `int.MaxValue` so an unlimited trigger cannot wrap to a negative count, and set `_nextShakeTime` to `Time.time + _cooldown`. `_nextShakeTime` starts at zero and `Time.time` is never negative, so the first shake is never blocked. With a cooldown of zero the next allowed time equals the current time, and the strict less-than lets a second trigger in the same frame through. Only the limit can stop it, as it does today.

Here is an example with the limit set to 3 and the cooldown set to 2. Triggers arrive at t=0, t=1 and t=2.5. Under the present lines only the t=0 trigger shakes and the other two hit the latched flag. Under the new lines t=0 shakes, leaving the count at 1 and the next time at 2. The t=1 trigger is refused because 1 is below 2. The t=2.5 trigger shakes, leaving the count at 2 and the next time at 4.5. With the defaults of 1 and 0, the same three triggers give one shake at t=0 and nothing after, which is identical to today.

The ordering rules stay where they are, and their comments need to say so for the new state. An unpowered trigger still returns in `OnTrigger` before anything else. A trigger whose parameter fails the filter still returns before `CanShake`. Neither one uses up a shake or starts the cooldown. I reword the two comments that talked about "the one-shot" and "the single shake", because those phrases would now be false whenever the limit is above one.

The reset trigger needs a second handler registered with `TriggerSystem`. Registration is currently spread over three places: `Start`, `OnEnable` with its `_started` guard, and `OnDisable`. Each checks `_trigger` itself. Adding a second name to all three would duplicate the logic again, so I move it into `RegisterHandlers` and `RemoveHandlers` and have the three lifecycle methods call those. `OnEnable` keeps its early return when `Start` has not run yet. `OnDisable` keeps calling removal unconditionally, as it does now. The null check on `_trigger` now lives in the helpers, so `Start` also skips a null name instead of dereferencing it. No valid configuration relies on that old dereference.

There is one awkward configuration: the reset trigger name equals the shake trigger name. Both handlers would then be registered on the same name, and the order in which `TriggerSystem` calls them is not something I want to depend on. The result would be either "reset then shake" or "shake then reset" depending on that order. I treat a reset name equal to `_trigger` as no reset trigger, and I apply that check in both the register and remove paths so they stay symmetric.

The reset handler clears the count and the cooldown, so the next qualifying trigger shakes at once. I deliberately do not gate it on power or on the parameter list. Re-arming is bookkeeping that the level script drives, and tying it to power would mean a sequence reset while unpowered leaves the trigger permanently spent. The shake itself still requires power, so nothing becomes audible or visible without it.

Saving is the delicate part, because existing saves must still load to the same state. `SavedData` currently holds T, D, S, RP and HS, and the component reports `SaveVersion` 1. I add the count, the limit, the cooldown and the reset trigger name as new fields and raise the version to 2. I keep writing `HS`, set from whether the count is above zero, so the old field still means what it meant. In `Restore`, a version of 2 or more reads the new fields directly. An older version maps `HS` to a count of 1 or 0 and leaves the limit, cooldown and reset name at their serialized values. Branching on the version matters because `JsonUtility` cannot tell a missing field from a zero. Reading `MS` blindly from an old save would give 0, which means unlimited, and a restored game would suddenly shake on every trigger.

The cooldown deadline itself is not saved. It is measured in `Time.time`, which does not carry meaning across a load, so `Restore` clears it. The worst case is that a restored game may shake once slightly sooner than the cooldown would have allowed, which I think is acceptable.

`Restore` can also change the trigger names while the component is live. Today that already leaves the handler registered under the old `_trigger`. It matters more now that a reset name is restored too. So when the component has started and is active and enabled, I remove the handlers before overwriting the names and register them again afterwards. If `Restore` runs before `Start`, the guard skips this and `Start` registers the restored names. I probably want to check that the save system normally restores before `Start`. Either way the guard keeps registrations consistent with the names in use.

The uses elsewhere in the program only touch each component's own private `SavedData` class, so widening this one does not affect them. The parameter-filter loop, the fresh copy of the required parameters in `Restore`, and the audio and camera calls are otherwise left as they are. The shake still passes `_strength` and `_duration` and the sound still plays at volume 1.

Tests should pin down several things. The default configuration shakes exactly once across many powered, matching triggers. A limit of 3 with no cooldown shakes three times and then stops. A cooldown refuses a trigger inside the window and accepts one after it. Unpowered and filtered-out triggers neither count nor start the cooldown. The reset trigger re-arms a spent component even without power. A reset name equal to the shake name is ignored. A version 1 save with `HS` true restores to "spent" under the default limit. A version 2 round trip preserves the count and the settings. Restoring new names onto an enabled component moves the handlers to the new names.

@@ -1,8 +1,9 @@
 /*
- * Plays a sound and shakes the camera once when a named trigger arrives while the sibling Powered
- * component reports power, optionally only for listed parameter values. The _hasShaken flag makes
- * the effect one-shot. Because it is saved, a restored game that has already shaken will not shake
- * again.
+ * Plays a sound and shakes the camera when a named trigger arrives while the sibling Powered
+ * component reports power, optionally only for listed parameter values. By default the effect is
+ * one-shot; _maxShakes allows more shakes (zero or less for no limit), _cooldown spaces them out,
+ * and an optional reset trigger re-arms the count. The shake count is saved, so a restored game
+ * that has used up its shakes will not shake again until it is reset.
  */
 using System;
 using UnityEngine;
@@ -26,15 +27,27 @@
         [SerializeField] private float _strength = 1f;
         [SerializeField] private string[] _requiredParameters;
 
+        [Header("Repeat")]
+        [Tooltip("How many times the shake may play. Zero or less means no limit.")]
+        [SerializeField] private int _maxShakes = 1;
+        [Tooltip("Minimum seconds between two shakes.")]
+        [SerializeField] private float _cooldown = 0f;
+        [Tooltip("Trigger that re-arms the shake count. Leave empty to never re-arm.")]
+        [SerializeField] private string _resetTrigger = "";
+
         [Header("Audio")]
         [EventRef]
         [SerializeField] private string _triggerSoundEvent;
 
         private Powered _powered;
         /// <summary>
-        /// Latches to true after the first shake and is never cleared here, except by Restore.
-        /// </summary>
-        private bool _hasShaken;
+        /// Counts the shakes played so far. Only Restore and the reset trigger lower it.
+        /// </summary>
+        private int _shakeCount;
+        /// <summary>
+        /// Time.time before which no further shake plays. Not saved; Restore clears it.
+        /// </summary>
+        private float _nextShakeTime;
         private bool _started;
 
         private void Awake()
@@ -45,30 +58,51 @@
         private void Start()
         {
             _started = true;
-            if( _trigger.Length > 0 )
+            RegisterHandlers();
+        }
+
+        private void OnEnable()
+        {
+            // Skips the first activation, which Start handles.
+            if( !_started ) { return; }
+
+            RegisterHandlers();
+        }
+
+        private void OnDisable()
+        {
+            RemoveHandlers();
+        }
+
+        /// <summary>
+        /// A reset trigger that is empty or equal to _trigger is treated as absent.
+        /// </summary>
+        private bool HasResetTrigger()
+        {
+            return !string.IsNullOrEmpty( _resetTrigger ) && _resetTrigger != _trigger;
+        }
+
+        private void RegisterHandlers()
+        {
+            if( _trigger != null && _trigger.Length > 0 )
             {
                 TriggerSystem.instance.RegisterTriggerHandler( _trigger, OnTrigger );
             }
-        }
-
-        private void OnEnable()
-        {
-            // Skips the first activation, which Start handles, and any null trigger name.
-            if( !_started || _trigger == null ) { return; }
-
-            if( _trigger.Length > 0 )
-            {
-                TriggerSystem.instance.RegisterTriggerHandler( _trigger, OnTrigger );
-            }
-        }
-
-        private void OnDisable()
-        {
-            if (_trigger == null) { return; }
-
-            if( _trigger.Length > 0 )
+            if( HasResetTrigger() )
+            {
+                TriggerSystem.instance.RegisterTriggerHandler( _resetTrigger, OnResetTrigger );
+            }
+        }
+
+        private void RemoveHandlers()
+        {
+            if( _trigger != null && _trigger.Length > 0 )
             {
                 TriggerSystem.instance.RemoveTriggerHandler( _trigger, OnTrigger );
+            }
+            if( HasResetTrigger() )
+            {
+                TriggerSystem.instance.RemoveTriggerHandler( _resetTrigger, OnResetTrigger );
             }
         }
 
@@ -93,25 +127,41 @@
                 if( !requirementFound ) { return; }
             }
 
-            // Checked after the parameter filter, so filtered-out triggers do not use up the
-            // single shake.
-            if( !_hasShaken )
-            {
-                AudioManager.PlaySFX(_triggerSoundEvent, 1f);
-                GameplayManager.instance.CameraControl.CameraShake(_strength, _duration);
-                _hasShaken = true;
-            }
+            // Checked after the parameter filter, so filtered-out triggers do not use up a shake
+            // or start the cooldown.
+            if( !CanShake() ) { return; }
+
+            AudioManager.PlaySFX(_triggerSoundEvent, 1f);
+            GameplayManager.instance.CameraControl.CameraShake(_strength, _duration);
+            if( _shakeCount < int.MaxValue ) { ++_shakeCount; }
+            _nextShakeTime = Time.time + _cooldown;
+        }
+
+        /// <summary>
+        /// False once a positive _maxShakes has been reached, or while the cooldown runs.
+        /// </summary>
+        private bool CanShake()
+        {
+            if( _maxShakes > 0 && _shakeCount >= _maxShakes ) { return false; }
+            if( Time.time < _nextShakeTime ) { return false; }
+            return true;
         }
 
         private void OnTrigger( GameObject actor, GameObject source, string trigger, object data )
         {
-            // Triggers that arrive without power are dropped entirely and also leave the one-shot
-            // available.
+            // Triggers that arrive without power are dropped entirely and do not use up a shake.
             if (!_powered.HasPower) { return; }
 
             // The trigger data is cast to string for the parameter filter. A null data value
             // matches only a null entry.
             DoTrigger( (string)data );
+        }
+
+        private void OnResetTrigger( GameObject actor, GameObject source, string trigger, object data )
+        {
+            // Re-arms regardless of power or parameters; the shake itself still needs power.
+            _shakeCount = 0;
+            _nextShakeTime = 0f;
         }
 
 		[System.Serializable]
@@ -121,19 +171,26 @@
             public float D, S;
 			public string[] RP;
             public bool HS;
+            public int SC, MS;
+            public float CD;
+            public string RT;
 		}
 
-        public int SaveVersion { get { return 1; } }
+        public int SaveVersion { get { return 2; } }
 
         public string Save()
         {
-			var data = new SavedData() { T=_trigger, D=_duration, S=_strength, RP=_requiredParameters, HS=_hasShaken };
+			var data = new SavedData() { T=_trigger, D=_duration, S=_strength, RP=_requiredParameters, HS=_shakeCount > 0,
+				SC=_shakeCount, MS=_maxShakes, CD=_cooldown, RT=_resetTrigger };
 			return JsonUtility.ToJson(data);
         }
 
         public void Restore( int version, string json )
         {
 			var data = JsonUtility.FromJson<SavedData>( json );
+			// Handlers follow the trigger names, so drop them before the names may change.
+			bool reregister = _started && isActiveAndEnabled;
+			if( reregister ) { RemoveHandlers(); }
 			_trigger = data.T;
 			_duration = data.D;
 			_strength = data.S;
@@ -144,7 +201,21 @@
 			{
 				_requiredParameters[i] = data.RP[i];
 			}
-            _hasShaken = data.HS;
+            if( version >= 2 )
+            {
+                _maxShakes = data.MS;
+                _cooldown = data.CD;
+                _resetTrigger = data.RT;
+                _shakeCount = data.SC;
+            }
+            else
+            {
+                // Older saves only know whether the single shake happened; the repeat settings
+                // keep their serialized values.
+                _shakeCount = data.HS ? 1 : 0;
+            }
+            _nextShakeTime = 0f;
+            if( reregister ) { RegisterHandlers(); }
         }
 
         public void PostRestore()
